The base-plate settings popup gives unreliable answers about whether the grid size is valid. When a grid size is rejected, listeners are told the errors changed before the new messages can be read. When a corrected value passes, they are not told at all, so an old error can linger. An empty message list also disables OK and counts as an error, with no message to show. Error notifications should always match what can be read at that moment, including when an error clears, and an empty message list should count as valid everywhere.

The grid size setter validates on every write and then does three things with the result: it raises ErrorsChanged, it stores the messages in _PropertyErrors, and it sets IsEnabledOKButton. The trouble is in the order and the coverage of those steps. The event goes out first and the messages are stored afterwards, so anything that reacts to the event by calling GetErrors straight away reads the previous entry. That defeats the event, because its purpose is to say that fresh answers are ready.

The passing path has the opposite gap. It writes null into the dictionary and enables OK, but it raises nothing through ErrorsChanged. A listener that showed a message for a rejected value has no signal through the error interface that the message is gone. It may recover through the PropertyChanged notification for GridSize that follows, but that depends on how the listener is built, and INotifyDataErrorInfo exists so that nobody has to rely on it.

The third weakness is that the class holds two definitions of an error. HasErrors takes one answer from ErrorsPresent and reports it to Globals, then returns a different one from PropertyErrorsPresent, which counts any non-null list even when it is empty. The setter sides with the second definition, since its test is only that ErrorMessages is not null. So an empty list from the validator disables OK and makes HasErrors true, while Globals hears that there is no error and GetErrors hands back a list with nothing in it.

Take a fresh instance where the validator returns one message for 0.5 and a null list for 2. Today, writing 0.5 raises ErrorsChanged while the dictionary still has no entry for GridSize. A handler that calls GetErrors gets null, and one that reads HasErrors gets false and causes false to be reported to Globals. Only then is the message stored and OK disabled. Writing 2 afterwards stores null and enables OK, and ErrorsChanged stays silent.

With the new behaviour, writing 0.5 stores the message, disables OK and then raises ErrorsChanged, so the same handler gets the message from GetErrors and true from HasErrors, and Globals receives true. Writing 2 removes the entry, enables OK and raises ErrorsChanged once, at which point GetErrors gives null and HasErrors gives false. Writing another passing value after that raises no further ErrorsChanged, because there is nothing left to clear.

The smallest repair would be to swap two statements in the setter and add one more raise in the else branch. I decide against it because the null placeholder and the two definitions would survive, and the next property that needs validation would have to copy the same delicate sequence. I prefer one private method, SetPropertyErrors, that takes a property name and its messages and owns the whole sequence. The setter then only extracts the messages from the validation result and passes them on.

Inside that method the order is fixed: the dictionary first, the OK state second, the event last. I put the OK state before the event deliberately, so a handler that looks at IsEnabledOKButton finds it in agreement with the messages as well. The state is derived from ErrorsPresent rather than passed in, which keeps the button and the stored messages from drifting apart. For a single validated property this gives the expected result, and it stays correct if a second one ever appears.

The dictionary gets a stricter rule: a property has an entry only while it has at least one message. Clearing therefore removes the key instead of writing null. That makes PropertyErrorsPresent unnecessary, since its only distinct contribution was to count lists that can no longer be stored. It is private to the class, so it can go without affecting anything outside. HasErrors then returns the very value it has just reported, and the two answers cannot disagree.

Removing keys has a consequence for GetErrors. It currently checks ContainsKey and then indexes, which is safe as long as keys are never removed. Once they can be, another thread could remove the entry between the two calls and the indexer would throw KeyNotFoundException. The dictionary is already a ConcurrentDictionary, so a single TryGetValue is the natural replacement. For the caller the outcome is unchanged: the list while there are messages, null otherwise.

I need a rule for when the event fires. A rejected value raises it every time, as it does today, even if the previous value was also rejected, because the text may differ. A passing value raises it only when TryRemove actually took something out. Raising it on every valid write would be harmless in principle, but it would make listeners query again for nothing, including during the first load of an acceptable value.

The empty list is the one place where a result changes for a value that was treated as rejected before. I treat it like a null list: no entry, OK enabled, HasErrors false. A blocked button with no explanation is of no use to a user, and the report to Globals already regards that case as clean. It is still worth checking that ValidateGridSize never uses an empty list to mean failure; that would be an odd contract, and probably is not its intent.

I leave the reporting to Globals inside the HasErrors getter. A getter with a side effect is not pretty, but moving the call into the setter path would change when Globals is notified, including while the view model is being constructed, and other parts of the program probably depend on the present timing. What improves is the value that is reported: a handler that reads HasErrors in response to the event now passes on the current state, not the one before it.

Construction should be unaffected from the outside. The view takes the view model from the service locator and assigns it as DataContext, so nothing from that view is subscribed while the constructor runs. The ErrorsChanged event starts with an empty handler, which means raising it that early is safe. The validation call itself, its blocking read of Result and the final PropertyChanged for GridSize all stay in place, and a null task still counts as valid.

Tests should subscribe to ErrorsChanged and query the object from within the handler, since that is where the present order goes wrong. One case writes a rejected value and expects GetErrors to return the messages, HasErrors to be true and IsEnabledOKButton to be false inside the handler. A second follows it with an accepted value and expects exactly one further event, with null, false and true respectively. A third writes two accepted values in a row and expects no event. If the validator can be made to return an empty list, a fourth should confirm that OK stays enabled and HasErrors is false.

@@ -61,7 +61,8 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// This event raised when HasErrors property value changed
+        /// Raised after the stored errors of a property have changed, both when messages are set
+        /// and when they are cleared. GetErrors and HasErrors are already up to date by then.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
@@ -70,8 +71,8 @@
         #region  "  P R O P E R T Y   E R R O R S   "
 
         /// <summary>
-        /// Only the GridSize setter writes here. It stores either the validator's message list or
-        /// null.
+        /// Written only through SetPropertyErrors. A property has an entry here only while it has
+        /// at least one validation message; a valid property has no entry.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _PropertyErrors =
             new ConcurrentDictionary<string, List<string>>();
@@ -209,30 +210,12 @@
                 // Validation runs on every write, even when the value did not change. Reading
                 // Result blocks the calling thread until the returned task finishes.
                 Task<RandomErrorMessage> validateGridbackControl = CommonValidations.ValidateGridSize(value, MinSettingValue);
-                // A null task or a null message list counts as valid and takes the else branch.
-                if (validateGridbackControl != null && validateGridbackControl.Result.ErrorMessages != null)
-                {
-                    // Raised before the list is stored on the next lines, so a handler that calls
-                    // GetErrors synchronously still receives the previous entry.
-                    this.ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(GridSize)));
-                    if (validateGridbackControl.Result.ErrorMessages != null)
-                    {
-                        _PropertyErrors[nameof(GridSize)] = validateGridbackControl.Result.ErrorMessages;
-                        // Any validation messages disable OK until a later write passes.
-                        IsEnabledOKButton = false;
-                    }
-                    else
-                    {
-                        IsEnabledOKButton = true;
-                    }                        
-                }
-                else
-                {
-                    // Clearing stores null instead of removing the key, which both error checks
-                    // treat as no error. No ErrorsChanged is raised on this path.
-                    _PropertyErrors[nameof(GridSize)] = null;
-                    IsEnabledOKButton = true;
-                }
+                // A null task, a null message list and an empty message list all count as valid.
+                List<string> gridSizeMessages = validateGridbackControl != null
+                    ? validateGridbackControl.Result.ErrorMessages
+                    : null;
+                // Stores or clears the messages, sets the OK button state and notifies listeners.
+                SetPropertyErrors(nameof(GridSize), gridSizeMessages);
                 RaisePropertyChanged("GridSize");
             }
 
@@ -331,9 +314,10 @@
         #region  "  I N O T I F Y   D A T A   E R R O R   I N F O  I M P L E M E N T A T I O N   "
         public IEnumerable GetErrors(string propertyName)
         {
-            // Null for a property without an entry, and also null for GridSize after a passing
-            // validation.
-            if (_PropertyErrors.ContainsKey(propertyName)) return _PropertyErrors[propertyName];
+            // Null for a property without an entry, which includes GridSize after a passing
+            // validation. A single lookup, because entries are removed when errors clear.
+            List<string> messages;
+            if (_PropertyErrors.TryGetValue(propertyName, out messages)) return messages;
             else return null;
         }
         public bool HasErrors
@@ -344,10 +328,8 @@
                 // this getter.
                 bool Errors = this.ErrorsPresent();
                 Globals.OnErrorsAndWarningsChanged(DesignConditionTypes.Design_Base_Plate_Anchor, Errors);
-                // The returned value counts any non-null list. Because GridSize stores either a
-                // validator list or null, it differs from Errors only when the validator returns
-                // an empty list.
-                return this.PropertyErrorsPresent();
+                // The caller gets the same answer that was just reported to Globals.
+                return Errors;
             }
         }
 
@@ -369,19 +351,37 @@
             }
             return Errors;
         }
-        bool PropertyErrorsPresent()
-        {
-            bool Errors = false;
-            foreach (var key in _PropertyErrors.Keys)
-            {
-                // A non-null list counts even when it is empty.
-                if (_PropertyErrors[key] != null)
-                {
-                    Errors = true;
-                    break;
-                }
-            }
-            return Errors;
+
+        /// <summary>
+        /// Replaces the validation messages of one property, updates the OK button state and then
+        /// raises ErrorsChanged, so that handlers always read the new state.
+        /// </summary>
+        /// <param name="propertyName">Name of the validated property</param>
+        /// <param name="messages">Validation messages; null or empty when the property is valid</param>
+        private void SetPropertyErrors(string propertyName, List<string> messages)
+        {
+            bool notifyListeners;
+            if (messages != null && messages.Count > 0)
+            {
+                _PropertyErrors[propertyName] = messages;
+                // Every failing validation is announced, because the messages can differ from the
+                // previous ones.
+                notifyListeners = true;
+            }
+            else
+            {
+                // A passing validation is announced only when it clears an earlier error.
+                List<string> clearedMessages;
+                notifyListeners = _PropertyErrors.TryRemove(propertyName, out clearedMessages);
+            }
+
+            // OK stays disabled for as long as any property has messages.
+            IsEnabledOKButton = !this.ErrorsPresent();
+
+            if (notifyListeners)
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
     }
     #endregion
